Deleting portlets works strictly one at a time and tells the caller nothing. Someone clearing out several portlet definitions has to run the query once per portlet, so a failure halfway leaves some gone and some not, and an id that matches no row looks exactly like a successful delete. I want one execution to be able to delete several portlets together, and the result to say how many rows went. A malformed id anywhere should fail before anything is deleted. Callers that pass a single portlet id must keep working unchanged, and an unknown id is still not an error.

The query takes one key. Parameters holds a single string, PortletId, and each database branch puts it into a DELETE whose condition is an equality on c_id. ExecuteNonQuery hands back the number of affected rows, but the code drops it, and Result has no member that could carry it. The comment in the Oracle branch says as much: when no row has the id, nothing is deleted and no error is raised, because the count is ignored.

Two gaps follow from that. A caller with three portlets to delete needs three executions, and whether those succeed or fail together depends on whatever transaction handling surrounds them. A caller who deletes a portlet that is already gone gets the same empty Result as one who really removed a row. Both gaps belong to this query, since only it knows the statement and the count.

For several ids I want one statement, not a loop over the present one. A loop inside Execute would keep the SQL as it is, but it would run several DELETEs, and a failure on the second could leave the first already done unless the caller had opened a transaction. A single DELETE with an IN list either takes effect or does not, and its affected-row count is already the total I want to report, with nothing to add up.

On the input side, PortletId stays as it is and stays required. PortalDatabase already obtains a Parameters object from GetParameters and casts the outcome to Result, so both types have to keep their names and shape. I add an optional array beside PortletId, MorePortletIds, which is null unless someone sets it. Turning PortletId itself into an array would break the existing caller, and accepting a comma-separated string in it would change what a malformed value means, because "17,18" is rejected by int.Parse under the default format.

With PortletId "17" and nothing else, the present Oracle branch sends a condition of c_id = :id and binds 17 to :id. Afterwards it sends c_id IN (:id0) and binds 17 to :id0. Both select the same row. If that row exists, the caller now finds 1 in DeletedRows; if it does not, the caller finds 0 and still sees no exception. Existing code that ignores the new field notices no difference.

With PortletId "17" and further ids "18" and "17" on SQL Server, the condition becomes c_id IN (@id0, @id1, @id2) with 17, 18 and 17 bound in that order. The repeated id is harmless, because a row either matches the list or does not. If both rows exist the count is 2, not 3. That is the honest number, so I see no reason to strip duplicates first, and the field comment should speak of rows, not of ids passed.

Parsing needs some care. Today int.Parse sits in the argument list of AddInputParameter, after CreateCommand has already run, although the comment on PortletId promises that bad text fails before any command exists. With several ids, parsing while binding would make that worse, since a command could be half filled when the third id turns out to be rubbish. I parse every id at the top of the branch instead, which also makes the existing comment true. With "17" and a further id of "x", the FormatException now comes before CreateCommand, and nothing is deleted.

I do the parsing inside each branch, not once at the top of Execute. An unsupported database family currently raises its ApplicationException without looking at the id at all. Parsing ahead of the family check would turn that into a FormatException whenever the id is also bad, and nobody asked for that difference. PortletId is parsed first and the others follow in array order, so a missing PortletId fails just as it does now, even when more ids are supplied.

The parameter names have to agree between the SQL text and the binding. I build them once as an array from the prefix and a running number, join that array into the text, and pass the same array to the code that binds. They also appear in the text in the order in which they are bound, which matters if the Oracle provider binds by position, as some do by default. Only the names enter the SQL, and the values still go through AddInputParameter with the same type and size as before.

The three branches keep their structure. It is tempting to fold them into one, since they differ only in prefix, but each family has its own branch here and merging them is a separate decision. The parsing, naming and binding go into small private helpers so that the new logic is not written three times. The Postgres comment that its text equals SQL Server's remains true, because both still use '@' and the same list.

There are limits to state plainly. Databases cap how many entries an IN list or how many parameters a command may have, and I do not split long lists, because splitting would bring back the partial-delete problem. The comment on the new field says so. The count is whatever ExecuteNonQuery returns; a SQL Server session with row counting switched off can report -1, so whether any connection here does that still has to be checked.

A test should pin down a single id giving a one-entry list and a count of 1, an unknown id giving 0 without an exception, and several ids including a duplicate giving the number of distinct rows present. It should also check that a bad id in the array throws before CreateCommand is called, and that both null and an empty array behave like a single id. A fake command factory that records the command text and the names and values it is given covers most of this for all three families.

@@ -1,8 +1,8 @@
 /*
- * Deletes a portlet definition row from t_ptl_portlet by key. Execute chooses the branch by the
- * repository's database family. Each branch runs the same DELETE, with only the ':' or '@' prefix
- * substituted through string.Format, and returns an empty Result. The key arrives as a string and
- * is parsed to int before binding.
+ * Deletes one or more portlet definition rows from t_ptl_portlet by key. Execute chooses the branch
+ * by the repository's database family. Each branch runs the same DELETE, with only the list of ':'
+ * or '@' parameter names substituted through string.Format, and returns the number of deleted rows
+ * in the Result. The keys arrive as strings and are all parsed to int before a command is created.
  */
 using System;
 using System.Data;
@@ -31,13 +31,20 @@
             /// before any command exists.
             /// </summary>
             public string PortletId;
+
+            /// <summary>
+            /// Optional further ids to delete together with PortletId; each must parse like it. All
+            /// ids go into one statement, so the database's own limit on list length applies.
+            /// </summary>
+            public string[] MorePortletIds;
         }
 
-        /// <summary>
-        /// Empty marker result; the number of deleted rows is not reported.
-        /// </summary>
         public class Result: IQueryResult
         {
+            /// <summary>
+            /// Row count returned by the DELETE; 0 when no row had any of the ids.
+            /// </summary>
+            public int DeletedRows;
         }
 
         public class CompiledQuery: ICompiledQueryImpl
@@ -47,34 +54,37 @@
                 Result vResult = new Result();
 
                 if (pRepository.Database.DatabaseFamily == DatabaseFamily.Oracle) {
-                    // {0}id turns into :id, the same name passed to AddInputParameter below.
+                    int[] vIds = ParseIds((Parameters)pParameters);
+                    string[] vNames = GetIdNames(":", vIds.Length);
+                    // {0} turns into :id0, :id1 and so on, the same names bound below.
                     string vSql = string.Format(@"DELETE
 FROM   t_ptl_portlet
-WHERE  c_id = {0}id
-", ":");
+WHERE  c_id IN ({0})
+", string.Join(", ", vNames));
 
                     DbCommand vCom = (DbCommand)(pCommandFactory.CreateCommand(pOpenConnection));
                     vCom.CommandType = CommandType.Text;
                     vCom.CommandText = vSql;
-                    pCommandFactory.AddInputParameter(vCom, ":id", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PortletId));
-                    // When no row has that id, nothing is deleted and no error is raised, because
-                    // the returned count is ignored.
-                    vCom.ExecuteNonQuery();
+                    AddIdParameters(pCommandFactory, vCom, vNames, vIds);
+                    // Ids without a row raise no error; they only show in the returned count.
+                    vResult.DeletedRows = vCom.ExecuteNonQuery();
 
                     vCom.Dispose();
 
                     return vResult;
                 } else if (pRepository.Database.DatabaseFamily == DatabaseFamily.SqlServer) {
+                    int[] vIds = ParseIds((Parameters)pParameters);
+                    string[] vNames = GetIdNames("@", vIds.Length);
                     string vSql = string.Format(@"DELETE
 FROM   t_ptl_portlet
-WHERE  c_id = {0}id
-", "@");
+WHERE  c_id IN ({0})
+", string.Join(", ", vNames));
 
                     DbCommand vCom = (DbCommand)(pCommandFactory.CreateCommand(pOpenConnection));
                     vCom.CommandType = CommandType.Text;
                     vCom.CommandText = vSql;
-                    pCommandFactory.AddInputParameter(vCom, "@id", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PortletId));
-                    vCom.ExecuteNonQuery();
+                    AddIdParameters(pCommandFactory, vCom, vNames, vIds);
+                    vResult.DeletedRows = vCom.ExecuteNonQuery();
 
                     vCom.Dispose();
 
@@ -82,16 +92,18 @@
                 } else if (pRepository.Database.DatabaseFamily == DatabaseFamily.Postgres) {
                     // Postgres uses the same '@' prefix as SQL Server here, so these two branches
                     // send identical text.
+                    int[] vIds = ParseIds((Parameters)pParameters);
+                    string[] vNames = GetIdNames("@", vIds.Length);
                     string vSql = string.Format(@"DELETE
 FROM   t_ptl_portlet
-WHERE  c_id = {0}id
-", "@");
+WHERE  c_id IN ({0})
+", string.Join(", ", vNames));
 
                     DbCommand vCom = (DbCommand)(pCommandFactory.CreateCommand(pOpenConnection));
                     vCom.CommandType = CommandType.Text;
                     vCom.CommandText = vSql;
-                    pCommandFactory.AddInputParameter(vCom, "@id", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PortletId));
-                    vCom.ExecuteNonQuery();
+                    AddIdParameters(pCommandFactory, vCom, vNames, vIds);
+                    vResult.DeletedRows = vCom.ExecuteNonQuery();
 
                     vCom.Dispose();
 
@@ -99,6 +111,39 @@
                 } else {
                     // Other database families raise an exception instead of running the delete.
                     throw new ApplicationException("Database implementation not supported by query " );
+                }
+            }
+
+            /// <summary>
+            /// Parses PortletId first and then MorePortletIds in order; any bad entry throws.
+            /// </summary>
+            private static int[] ParseIds(Parameters pParameters)
+            {
+                string[] vMore = pParameters.MorePortletIds ?? new string[0];
+                int[] vIds = new int[vMore.Length + 1];
+                vIds[0] = int.Parse(pParameters.PortletId);
+                for (int i = 0; i < vMore.Length; i++) {
+                    vIds[i + 1] = int.Parse(vMore[i]);
+                }
+                return vIds;
+            }
+
+            /// <summary>
+            /// Gives one parameter name per id: the prefix, "id" and a number counted from 0.
+            /// </summary>
+            private static string[] GetIdNames(string pPrefix, int pCount)
+            {
+                string[] vNames = new string[pCount];
+                for (int i = 0; i < pCount; i++) {
+                    vNames[i] = pPrefix + "id" + i;
+                }
+                return vNames;
+            }
+
+            private static void AddIdParameters(ICommandFactory pCommandFactory, DbCommand pCommand, string[] pNames, int[] pIds)
+            {
+                for (int i = 0; i < pIds.Length; i++) {
+                    pCommandFactory.AddInputParameter(pCommand, pNames[i], ParameterType.Int, 4, pIds[i]);
                 }
             }
 
